When a dialog is opened through the short calls that take no start folder, it always starts in the user's Documents folder. Someone working through several files elsewhere has to navigate there again every time. These calls should start in the folder the user last picked from, whether that pick was an open, a save or a folder choice, for as long as the program runs. If that folder is gone, start in Documents as now. Calls that name their own start folder must keep it. An application that wants the fixed Documents start can set FileDialog.RememberLastFolder to false, which also forgets the current folder.

The two short overloads each build their start folder from Environment.SpecialFolder.Personal and hand it to the full version. Nothing about an earlier pick feeds into that, so every call begins in Documents however far away the user was working a moment ago. The full versions do hold the chosen path once the dialog thread has ended, in str, but they only return it. The information needed for a better start is therefore already at hand and simply gets dropped.

Take a user who calls up the open dialog through ShowFileDialog() and picks D:\Reports\March\a.txt. Under the present lines a second ShowFileDialog() again passes the Documents path as its start folder, and the user walks back to D:\Reports\March by hand. Under the new lines the first call records D:\Reports\March, and the second passes that folder instead. A following ShowSaveFileDialog("b.txt") starts there too, with b.txt still suggested as the name.

I want this to live in the class itself, not in its callers. A caller could take the returned path, cut off the file name and use the longer overload next time, but then each caller has to repeat that work, and a folder chosen in one screen would not help another. The short overloads exist precisely so that the caller need not think about a start folder, so deciding on a good one is their job.

The recording belongs in the full versions, right after the wrapper's result is read into str. The short overloads delegate to them, so one recording point per dialog covers both ways in. It also means that a pick made through a call with an explicit folder counts as the last pick. I think that is right, since what matters is where the user was last working, not which overload the program happened to use. The explicit folder itself is still passed on untouched, because only the short overloads consult the remembered one.

I keep a single folder for all three dialogs. Separate memories for opening and saving are conceivable, and some people do read from one place and write to another, but the common case is opening something and then saving next to it. One shared value is also much easier to explain to a user who wonders why a dialog started where it did.

The folder picker needs slightly different handling. For a file, the folder is what System.IO.Path.GetDirectoryName returns. For a folder pick, the selected path already is the folder, and running it through the same call would turn D:\Reports into D:\, one level too high. So there are two small helpers: RememberFolder stores a folder as given, and RememberFolderOf derives it from a file path first and then passes it on.

A cancelled dialog must not disturb the memory. An open dialog or folder picker that is cancelled probably leaves an empty path, and both helpers ignore null and empty values. That guard matters for more than tidiness, because on the .NET Framework GetDirectoryName throws an ArgumentException for an empty string.

The save dialog is subtler, because its wrapper starts out with the suggested name in FileName, and a cancelled save may leave that name in place. If the caller suggested a full path, I would then be recording a folder the user never confirmed. So I record only when str differs from filename. With ShowSaveFileDialog("notes.txt") and a cancel that leaves notes.txt behind, nothing is recorded; if the user accepts the name in D:\Out, the result should be D:\Out\notes.txt, which differs, and D:\Out is kept. The price is that confirming a suggested full path unchanged is not remembered, which I accept because the two cases cannot be told apart from the string alone.

The remembered folder can vanish between two dialogs: a stick is pulled out, a share goes offline, a directory is deleted. GetStartFolder therefore asks System.IO.Directory.Exists before using it and otherwise returns the Personal folder, exactly the value the short overloads pass today. The same route covers the first call in a process, since lastFolder is null then and Exists answers false for null without throwing. I leave the stored value alone when the check fails, so a share that comes back is usable again.

Starting elsewhere than Documents is a visible change for anyone using the short overloads, and a host may have reason to want the fixed start, for instance on a shared machine. That is what the public RememberLastFolder property is for. It is true by default, because otherwise nobody would gain anything without changing their program. Setting it to false also clears the stored folder, so that turning it on again later does not bring back a place from long before.

These are static members, and the dialogs may be requested from more than one thread. I guard the flag and the folder with one lock, so a pick that finishes just after the property is set to false cannot store its folder: RememberFolder reads the flag under the same lock that the setter holds. The Exists check sits outside the lock, because it can be slow on a network path and other callers should not have to wait for it. No dialog is shown while the lock is held.

Remembering must never cost the caller the chosen path. The recording comes after str has been assigned and inside the inner try, whose catch swallows whatever is thrown there. If GetDirectoryName rejects a peculiar path, str already has its value and nothing is stored. The order of those two statements is what makes this safe, so it earns a comment in the save version. I write System.IO out in full, as is done here for System.Threading, which needs no import and avoids a clash with any type called Path or Directory elsewhere in the program.

The memory lasts only as long as the process. Keeping it across runs would need a settings store, and with it a decision about where that goes, which is more than this need justifies. Two comments have to follow the behaviour: the summary at the top, which says the short overloads supply the Personal folder, and the one in the short save overload that says the same. The remark in the short open overload, that it shares the filter and start folder of its save counterpart, remains correct because both now call GetStartFolder.

Tests through real dialogs are awkward, so the helpers are the part to pin down, probably by reflection or from a small manual harness. After recording D:\Reports\March\a.txt with that directory present, GetStartFolder should return D:\Reports\March; with the directory deleted, it should return the Personal folder. Recording a folder directly should keep it whole and not its parent, and an empty path should leave the earlier value in place. Setting RememberLastFolder to false should give the Personal folder at once, and setting it back to true should still give it until the next pick. By hand, I would check a cancelled save with a suggested full path, since that rests on what the wrapper leaves in FileName.

@@ -2,8 +2,9 @@
  * Static helpers show Windows Forms open, save and folder dialogs and return the chosen path as a
  * string. Each full version builds a dialog wrapper object, runs its show method on a new thread,
  * blocks until that thread ends, then reads the path property the wrapper holds. The shorter
- * overloads supply an all-files filter and the user's Personal folder, then delegate to the full
- * versions.
+ * overloads supply an all-files filter and a start folder, then delegate to the full versions. That
+ * start folder is the one the user last picked from while the program runs, or the user's Personal
+ * folder when there is none to reuse or RememberLastFolder is false.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,84 @@
 {
     public class FileDialog
     {
+        // Dialogs may be requested from several threads, so both fields below are only read and
+        // written while this lock is held.
+        private static readonly object folderLock = new object();
+
+        private static bool rememberLastFolder = true;
+
+        // This is null until the user has picked something.
+        private static string lastFolder = null;
+
+        // When true, the overloads without an initial directory start in the folder the user last
+        // picked from. When false, they always start in the Personal folder. Setting it to false
+        // also forgets the current folder.
+        public static bool RememberLastFolder
+        {
+            get
+            {
+                lock (folderLock)
+                {
+                    return rememberLastFolder;
+                }
+            }
+            set
+            {
+                lock (folderLock)
+                {
+                    rememberLastFolder = value;
+                    if (!value)
+                    {
+                        lastFolder = null;
+                    }
+                }
+            }
+        }
+
+        // Stores the folder itself. An empty value means nothing was picked and leaves the earlier
+        // folder in place.
+        private static void RememberFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            lock (folderLock)
+            {
+                if (rememberLastFolder)
+                {
+                    lastFolder = folder;
+                }
+            }
+        }
+
+        // Stores the folder that contains the given file.
+        private static void RememberFolderOf(string path)
+        {
+            // GetDirectoryName can throw on an empty string.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            RememberFolder(System.IO.Path.GetDirectoryName(path));
+        }
+
+        private static string GetStartFolder()
+        {
+            string folder;
+            lock (folderLock)
+            {
+                folder = lastFolder;
+            }
+            // The folder may have been deleted or its drive removed since the last pick. The check
+            // stays outside the lock because it can be slow on a network path.
+            if (System.IO.Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         public static string ShowSaveFileDialog(string filter, string initialDirectory, string filename)
         {
             string str;
@@ -42,6 +121,12 @@
                     // FileName is read only after Join, so the worker thread has finished with the
                     // wrapper by then.
                     str = saveFileDialogClass.FileName;
+                    // An unchanged name may come from a cancelled dialog, so it is not taken as a
+                    // pick. This runs after str is set, so a failure here cannot lose the path.
+                    if (str != filename)
+                    {
+                        RememberFolderOf(str);
+                    }
                 }
                 catch
                 {
@@ -86,6 +171,7 @@
                     System.Threading.Thread.Sleep(1000);
                     thread.Join();
                     str = fileDialogClass.FileName;
+                    RememberFolderOf(str);
                 }
                 catch (Exception exception)
                 {
@@ -105,9 +191,9 @@
             string str;
             try
             {
-                // The default start folder comes from SpecialFolder.Personal, the user's Documents
-                // folder.
-                str = ShowSaveFileDialog("All files (*.*)|*.*", Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
+                // The start folder is the one last picked from, or else SpecialFolder.Personal, the
+                // user's Documents folder.
+                str = ShowSaveFileDialog("All files (*.*)|*.*", GetStartFolder(), filename);
             }
             catch (Exception exception)
             {
@@ -123,7 +209,7 @@
             {
                 // This is the open-dialog counterpart of the save overload above, with the same
                 // filter and start folder.
-                str = ShowFileDialog("All files (*.*)|*.*", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                str = ShowFileDialog("All files (*.*)|*.*", GetStartFolder());
             }
             catch (Exception exception)
             {
@@ -153,6 +239,8 @@
                     System.Threading.Thread.Sleep(1000);
                     thread.Join();
                     str = folderDialogClass.SelectedPath;
+                    // The selected path is already a folder, so it is stored whole.
+                    RememberFolder(str);
                 }
                 catch (Exception exception)
                 {
